The contact list in CharacterPro can hold entries that outlive their reason. If the same object hits a character twice inside the 0.1 second window, it stays listed for good, and GetObjectHitted keeps answering true. The same happens when a character is deactivated before its timers finish. After a teleport, the previous neighbour can keep listing a character that has left, or lose an entry that a fresh hit put there. Each entry should last exactly as long as something still justifies it, with repeated or overlapping contacts sharing one entry. Entries that other code puts in Targets must be left alone.

Targets is one list with three writers: hit caching, penetration checks and teleport linking. Each writer adds a bare GameObject and later removes a bare GameObject, and nothing records which of them an entry belongs to. That works only while every Add is matched by exactly one Remove and nobody removes on another writer's behalf. Several ordinary sequences break that assumption.

The clearest one is in SetBodyHitPart. It calls Targets.Add unconditionally, then starts a coroutine whose key joins the two hash codes. As the comment there says, a new hit by the same object restarts the timer. So two hits produce two additions but only one surviving removal.

Take an object X that hits at 0.00 and again at 0.05 seconds. Under the present lines Targets becomes X, X; the first timer is superseded, the second fires at about 0.15, and one X is removed. The other X has no timer left. GetObjectHitted(X) returns true from then on, and a third hit at 1.00 only takes the list from one X to two and back to one. A caller that skips objects already hit would ignore X for the rest of the character's life. With the new lines the second hit renews the existing hold, the timer at about 0.15 releases it, and the list is empty again.

The tempting small fix is to check Contains before adding. That cures the double hit but introduces a different fault, because the writers overlap. If a penetration link already lists X when a hit arrives, the hit adds nothing, and whichever timer finishes first removes the shared entry while the other window is still open. Today those two entries are at least balanced, so I do not want to trade one defect for another.

So I keep, next to the list, a record of who holds each object. The first hold on an object adds one entry to Targets, later holds join it, and the entry goes when the last hold is released. Renewing the same reason simply overwrites its deadline. Releasing a reason that is not held does nothing, which is the property the teleport code needs as well.

Targets is public, so other code may add to it or take from it directly. When the first hold is placed I add an entry even if the object is already listed, and I remove only one entry at the end. An X put there by someone else therefore survives a hit window, as it does now. If someone removes the entry while a hold is open, the next hold puts it back.

The second weakness is that removal depends entirely on coroutines. Unity stops the coroutines of a GameObject when it is deactivated, so a character switched off inside the window probably never runs its removals: SingleCoroutine is given this as its owner, though how it starts them internally is worth checking. For a penetration link that strands entries on both sides, because the one coroutine cleans up both lists. The link loop refuses objects that are already listed, so the stranded pair would not link again either.

Clearing everything in OnDisable is the obvious answer, but CharacterPro is partial and another part may well define that message already. It would also not help the partner, whose list lives on a different object. A deadline on each hold covers both sides: GetObjectHitted and CheckColPenetration first drop whatever has expired from their own list, so a partner recovers without any help from the character that was switched off.

I set that deadline at 0.2 seconds, twice the 0.1 second window. The timer stays the normal way for an entry to leave, and the deadline only catches timers that never fire. If both used 0.1, an entry could vanish a moment before its own coroutine ran, for no benefit. Code that reads Targets directly can still see a stranded entry until one of the two methods runs, which I accept, since the alternative is to change the type of a public field.

Teleporting has a subtler form of the ownership problem. The worker removes this character from lastWarpTarget.Targets, but it does not clear lastWarpTarget when the new spot has nobody nearby. Say A first lands beside B, then warps to an empty place: B's entry goes, yet lastWarpTarget is still B. If B is then hit by A and lists it for 0.1 seconds, a further warp finishing in that time removes A from B again, this time taking the hit's entry. With named holds the warp can release only its own link, and lastWarpTarget becomes null as soon as that is done.

The removal also sits inside the branch that requires a clear landing spot. When something outside the player layers overlaps the box, B keeps listing A although A has gone elsewhere, and this lasts until some later warp lands cleanly. I move the release ahead of that test, after the wait. New links are still made only on a clear landing, by the same 2 by 2 lookup. The warp hold gets an infinite deadline, because that link is meant to last until the next teleport and must not fall to the expiry sweep.

For penetration I put the hash of the character that made the link into the reason. Either side can create the link, and each then releases only what it created. If a scan ever returns the character's own collider, pc is this, and both holds fall on the same list under the same reason; they merge, the first release removes the entry and the second is a no-op. The coroutine key, including the loop index, stays as it is.

Callers keep their signatures. BulletBase and the bullet summoning instruction both hold CharacterPro references, and if they consult GetObjectHitted, as is probable, they simply stop being told that an old hit is recent. The one other visible difference is that these methods no longer list an object more than once. A hitObject that is truly null already fails in SetBodyHitPart at GetHashCode; it now fails slightly earlier, at the dictionary lookup, without first leaving a null in the list.

Tests should pin the double hit first: two calls 0.05 seconds apart, still listed at 0.12, gone by 0.2. Next comes a hit overlapping a penetration link, where the entry must survive until the later of the two ends, and an entry placed directly in Targets, which must outlast a hit window. For deactivation, switch a character off mid-window, wait past 0.2 seconds, and check both it and its partner through GetObjectHitted. For teleports, cover an empty landing followed by a hit and another warp, and a blocked landing, where the old neighbour must no longer list the traveller.

@@ -84,9 +84,32 @@
     /// <summary>
     /// Short-lived ignore and contact list shared by hit caching, penetration checks and teleport
     /// linking. Entries added by SetBodyHitPart and CheckColPenetration are removed again about 0.1
-    /// seconds later by keyed coroutines.
+    /// seconds later by keyed coroutines. Those methods and CharacterTeleport go through HoldTarget
+    /// and ReleaseTarget, so they share one entry per object and it stays until the last of them
+    /// lets go.
     /// </summary>
     public List<GameObject> Targets;
+
+    /// <summary>
+    /// Seconds a hit or a penetration contact keeps an object in Targets.
+    /// </summary>
+    const float TargetWindow = 0.1f;
+    /// <summary>
+    /// Seconds after which a hit or penetration hold counts as abandoned. It is longer than
+    /// TargetWindow, so it matters only when the removal coroutine was stopped, for example because
+    /// the GameObject was deactivated.
+    /// </summary>
+    const float TargetHoldLimit = TargetWindow * 2;
+
+    const string HitHold = "hit";
+    const string PenetrationHold = "penetration";
+    const string WarpHold = "warp";
+
+    /// <summary>
+    /// For each object listed through HoldTarget, the reasons that keep it in Targets and the time
+    /// at which each reason expires.
+    /// </summary>
+    readonly Dictionary<GameObject, Dictionary<string, float>> _targetHolds = new Dictionary<GameObject, Dictionary<string, float>>();
 
     [Description("角色数值初始化数据")] public StatListComponent CharacterStatsData;
     public CustomPluginConfig GameCreatorExtend;
@@ -308,7 +331,68 @@
     /// </summary>
     public bool GetObjectHitted(GameObject hittedObject)
     {
+        DropExpiredTargets();
         return Targets.Contains(hittedObject);
+    }
+    /// <summary>
+    /// Keeps the object in Targets for the given reason. Holding it again for the same reason only
+    /// renews the expiry time.
+    /// </summary>
+    void HoldTarget(GameObject target, string reason, float seconds)
+    {
+        bool firstHold = false;
+        if (_targetHolds.TryGetValue(target, out var reasons) == false)
+        {
+            reasons = new Dictionary<string, float>();
+            _targetHolds[target] = reasons;
+            firstHold = true;
+        }
+        reasons[reason] = Time.time + seconds;
+        // The first hold always adds its own entry, so one placed in Targets by other code is still
+        // there after the release. Later holds add only if the entry was taken out meanwhile.
+        if (firstHold || Targets.Contains(target) == false)
+        {
+            Targets.Add(target);
+        }
+    }
+    /// <summary>
+    /// Ends one reason. The entry leaves Targets with the last reason, and a reason that is not
+    /// held changes nothing.
+    /// </summary>
+    void ReleaseTarget(GameObject target, string reason)
+    {
+        if (_targetHolds.TryGetValue(target, out var reasons) == false || reasons.Remove(reason) == false)
+        {
+            return;
+        }
+        if (reasons.Count == 0)
+        {
+            _targetHolds.Remove(target);
+            Targets.Remove(target);
+        }
+    }
+    /// <summary>
+    /// Releases holds whose removal coroutine never ran, on this character or on the one that made
+    /// the link.
+    /// </summary>
+    void DropExpiredTargets()
+    {
+        // Collected first, because releasing changes the dictionaries being walked.
+        List<KeyValuePair<GameObject, string>> expired = new List<KeyValuePair<GameObject, string>>();
+        foreach (var held in _targetHolds)
+        {
+            foreach (var hold in held.Value)
+            {
+                if (hold.Value < Time.time)
+                {
+                    expired.Add(new KeyValuePair<GameObject, string>(held.Key, hold.Key));
+                }
+            }
+        }
+        foreach (var x in expired)
+        {
+            ReleaseTarget(x.Key, x.Value);
+        }
     }
     private void Awake()
     {
@@ -344,12 +428,13 @@
     public void SetBodyHitPart(string bodyHitPart, GameObject hitObject)
     {
         LastHittedBodyPart = bodyHitPart;
-        Targets.Add(hitObject);
+        HoldTarget(hitObject, HitHold, TargetHoldLimit);
         // The key joins the hit object's hash and this object's hash, so each hit object gets its
-        // own 0.1 second timer and a new hit by the same object restarts it.
-        SingleCoroutine.Init("clearChache" + hitObject.GetHashCode() + "from" + gameObject.GetHashCode(), this).Start(this.InvokeCoroutine(0.1f, () =>
-        {
-            Targets.Remove(hitObject);
+        // own 0.1 second timer and a new hit by the same object restarts it. The repeated hit
+        // renews the same hold, so the one remaining timer is enough to end it.
+        SingleCoroutine.Init("clearChache" + hitObject.GetHashCode() + "from" + gameObject.GetHashCode(), this).Start(this.InvokeCoroutine(TargetWindow, () =>
+        {
+            ReleaseTarget(hitObject, HitHold);
         }));
     }
 
@@ -394,6 +479,8 @@
     /// </summary>
     public bool CheckColPenetration()
     {
+        // Abandoned entries would otherwise keep their objects from being linked again.
+        DropExpiredTargets();
         bool hitted = false;
         List<GameObject> pentrationTargets = new List<GameObject>();
         void ProcessCheckList(Collider2D[] checkList)
@@ -431,20 +518,23 @@
             var x = pentrationTargets[i];
             if (Targets.Contains(x) == false)
             {
-                Targets.Add(x);
+                // The reason names the character that made the link, so each side releases only the
+                // links it created itself.
+                string linkHold = PenetrationHold + gameObject.GetHashCode();
+                HoldTarget(x, linkHold, TargetHoldLimit);
                 var pc = x.GetComponent<CharacterPro>();
                 if (pc != null)
                 {
-                    pc.Targets.Add(this.gameObject);
+                    pc.HoldTarget(this.gameObject, linkHold, TargetHoldLimit);
                 }
                 // The coroutine key includes the loop index and both hash codes, so each pair gets
                 // its own removal timer.
-                SingleCoroutine.Init("removeColPenetration" + i + x.GetHashCode() + "from" + gameObject.GetHashCode(), this).Start(this.InvokeCoroutine(0.1f, () =>
+                SingleCoroutine.Init("removeColPenetration" + i + x.GetHashCode() + "from" + gameObject.GetHashCode(), this).Start(this.InvokeCoroutine(TargetWindow, () =>
                 {
-                    Targets.Remove(x);
+                    ReleaseTarget(x, linkHold);
                     if (pc != null)
                     {
-                        pc.Targets.Remove(this.gameObject);
+                        pc.ReleaseTarget(this.gameObject, linkHold);
                     }
                 }));
             }
@@ -503,19 +593,22 @@
             {
                 yield return null;
             }
+            // The link from the previous warp ends here even if the new position is blocked or
+            // empty. Clearing lastWarpTarget keeps a later warp from releasing it a second time.
+            if (lastWarpTarget != null)
+            {
+                lastWarpTarget.ReleaseTarget(this.gameObject, WarpHold);
+            }
+            lastWarpTarget = null;
             // Re-linking happens only when nothing outside the player layers overlaps a box the
             // size of the collider at the new position. ~ inverts the mask to select those other
             // layers.
             if (Physics2D.OverlapBox(transform.position, new Vector2(CharacterCollisionCol.size.x, CharacterCollisionCol.size.y), 0, ~_playerOverlapFilter)
                 == null)
             {
-                if (lastWarpTarget != null)
-                {
-                    lastWarpTarget.Targets.Remove(this.gameObject);
-                }
                 // A one-slot buffer means only the first character found in a 2 × 2 box becomes
-                // lastWarpTarget. That character keeps this one in its Targets until the next
-                // successful warp removes it.
+                // lastWarpTarget. That character keeps this one in its Targets until the next warp
+                // releases it, so the hold has no expiry time.
                 Collider2D[] reachStation = new Collider2D[1];
                 var stationContact = Physics2D.OverlapBoxNonAlloc(transform.position, new Vector2(2, 2), 0, reachStation, _playerOverlapFilter);
                 if (stationContact > 0)
@@ -523,7 +616,7 @@
                     lastWarpTarget = reachStation[0].GetComponent<CharacterPro>();
                     if (lastWarpTarget != null)
                     {
-                        lastWarpTarget.Targets.Add(this.gameObject);
+                        lastWarpTarget.HoldTarget(this.gameObject, WarpHold, float.PositiveInfinity);
                     }
                 }
             }
